Live blob segmentation marks every pixel above the light tolerance as foreground, so a two-pixel speck ends up in the binarized zone just like a real anomaly. The class already knows the configured minimum and maximum blob area, but the live step does not consult them. Please let callers opt in to having live blobs outside those limits cleared, with the limits adapted when subsampling is on. A blob cut off by the zone border must not be dropped for being too small. Callers should also be able to read how many blobs the last run rejected. Default results must stay as they are.

The live segmentation ends in a plain per-pixel comparison. Each destination pixel becomes edgeValue when the top-hat response is greater than m_bias and edgeValueNot otherwise. That decision looks at one pixel at a time, so it has no idea whether the pixel belongs to a large spot or is a lone flicker of sensor noise. Everything above the tolerance comes out as 255.

The class does have a notion of how large a blob should be. BlobMinAreaInPixels and BlobMaxAreaInPixels turn the box sizes and percentages in Settings into pixel counts. Nothing between the threshold and the Mat that is next laid over the live image uses them. The segmentation of the reference probably applies the same limits in its own way, but that still has to be checked and I do not rely on it.

The obvious workaround is to raise the light tolerance, but that trades one error for another: a faint but large blob disappears together with a bright speck. Blurring has a similar drawback, because it weakens small real blobs along with noise. Area is the property the settings already describe, so the cleaning should be done by area, on the binarized zone, right after the threshold loop.

To measure area I need connected components. Emgu CV is already in use throughout the class, and ConnectedComponentsWithStats gives both a label per pixel and the pixel count per label. Contours would be the other candidate, but a contour area is a polygon area and differs from the pixel count, most of all for tiny blobs, which are exactly the ones at stake. With its default arguments the call uses eight-way connectivity and 32-bit labels, so diagonal neighbours count as one blob.

Subsampling needs care. The live zone is TextureZoneDownsampled when subsampling is enabled, while the two area properties are computed from the settings with no regard to subsampling. Comparing them directly would reject blobs that are perfectly legal at full resolution. I therefore derive live limits by dividing by the product of the horizontal and vertical subsampling, and by 1 when subsampling is off.

The rounding direction matters as well. I round the lower limit down and the upper limit up, so that the conversion can only make the filter more lenient. Rounding both to nearest would turn a small upper limit into zero and clear every blob, which is a nasty surprise for a setting that was valid before scaling.

Take a minimum box of 4 by 4 at 50 percent and a maximum box of 20 by 20 at 100 percent. The existing formulas give 8 and 400. Without subsampling, a speck of 3 pixels in the middle of the zone stays at 255 under the present lines. With the filter on it is cleared and the rejected count is 1, while a blob of 30 pixels beside it is untouched. A region of 500 pixels is cleared too, because it exceeds 400.

With subsampling of 2 in both directions the same settings give live limits of 2 and 100. A 3-pixel blob in the subsampled zone corresponds to roughly 12 full-resolution pixels, and it is now kept, which is right. A minimum of 3 pixels would become 0, and then no blob is too small, which I accept as the lenient side of the rounding.

Blobs at the edge of the zone are the other awkward case. If the zone cuts a blob, the visible area is only part of the real one, so being below the minimum proves nothing. I exempt a blob from the lower limit when its bounding box touches any of the four sides. The upper limit still applies to it, since a visible part that is already too large can only belong to something larger still. The price is that a noise speck sitting exactly on the border survives, and for an inspection I prefer that to losing a real anomaly.

This has to be opt-in. Clearing blobs changes what later stages find, and existing setups are presumably tuned around the unfiltered result. TextureInspectionZone creates the BlobInspection, calls Initialize on it and exposes it through a public property, so a switch on the instance suits callers well: they can set it on that object, and the signature of CorrectIlluminationAndSegmentLive stays untouched. A further method parameter would work too, but it would have to be passed on every frame for something that is really configuration.

I do not put the switch into Settings. That type lives elsewhere and is probably saved along with other configuration, so a new member there would be a wider decision than this one. A property that starts as false leaves that door open.

The rejected count is there for tuning. Someone adjusting the area limits wants to know whether the filter removes nothing, a few specks or hundreds of fragments, and the method has that number at hand anyway. When the filter is off the count is set to 0 on each run, so a figure from an earlier filtered run does not linger.

In the clearing step, label 0 is the background and must never be rejected, so the scan of the statistics starts at 1. The pixels are then walked once, and a pixel goes to edgeValueNot if its label is marked. Rows are addressed through the step of each Mat, because the labels and the binarized zone have different strides. If nothing is rejected, the second walk is skipped. The column positions in the statistics get named constants, since a bare index 4 for the area tells a reader nothing.

A test should pin down a few things on a synthetic zone: with the switch off, the output equals the plain threshold and the count is 0; with it on, an interior blob below the minimum and one above the maximum are cleared, and blobs exactly at either limit are kept. A small blob touching each side should survive, and one run with subsampling should confirm the scaled limits. The outline in the class comment and the summary of the live method also need to mention the optional step, otherwise they would describe a shorter pipeline than the one that runs.

@@ -51,6 +51,7 @@
     ///     GaussianBlur()                                              optional
     ///     Morphology                                                  Background subtraction (top-hat / black-hat)
     ///     Threshold              
+    ///     RemoveBlobsOutsideAreaLimits()                              optional
     /// BlobInspection.SuppressBackgroundDefects()
     ///     Bitwise And of live and preprocessed reference
     /// </summary>
@@ -61,6 +62,12 @@
         //--------------------------------------------------------------------------------------------------------------------------------
         private const byte edgeValue = 255;
         private const byte edgeValueNot = 0;
+        // Columns of the statistics that OpenCV returns per connected component
+        private const int statLeft = 0;
+        private const int statTop = 1;
+        private const int statWidth = 2;
+        private const int statHeight = 3;
+        private const int statArea = 4;
         #endregion
         #region Inner Types
         #endregion Inner Types
@@ -81,6 +88,20 @@
         }
         //--------------------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        ///     Gets the Blob Min area in pixels of the (possibly subsampled) live image.
+        /// </summary>
+        /// <remarks>
+        ///     Rounded down, so that subsampling never makes the limit stricter
+        /// </remarks>
+        public int LiveBlobMinAreaInPixels
+        {
+            get
+            {
+                return BlobMinAreaInPixels / LiveSubsamplingFactor;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         ///     Gets the Blob Max area in pixels.
         /// </summary>
         ///     <remarks>
@@ -93,6 +114,43 @@
                 return (int)((Settings.BlobSizeMax.Width * Settings.BlobSizeMax.Height) * Settings.BlobMaxAreaInPercent / 100.0 + 0.5);
             }
         }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the Blob Max area in pixels of the (possibly subsampled) live image.
+        /// </summary>
+        /// <remarks>
+        ///     Rounded up, so that subsampling never makes the limit stricter
+        /// </remarks>
+        public int LiveBlobMaxAreaInPixels
+        {
+            get
+            {
+                return (BlobMaxAreaInPixels + LiveSubsamplingFactor - 1) / LiveSubsamplingFactor;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the number of full resolution pixels that one live pixel stands for.
+        /// </summary>
+        private int LiveSubsamplingFactor
+        {
+            get
+            {
+                return m_InspectionSettings.SubsamplingIsEnabled
+                    ? m_InspectionSettings.SubsamplingHorizontal * m_InspectionSettings.SubsamplingVertical
+                    : 1;
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets or sets whether the live segmentation clears blobs outside the area limits. Off by default.
+        /// </summary>
+        public bool FilterLiveBlobsByArea { get; set; }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the number of blobs cleared by the last live segmentation; 0 when the area filter is off.
+        /// </summary>
+        public int LiveBlobsRejected { get; private set; }
         #endregion Properties
         #region Methods
         //--------------------------------------------------------------------------------------------------------------------------------
@@ -277,7 +335,8 @@
         //--------------------------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Correct the illumination of the live texture zone and binarize it into the preprocessed live image
+        /// Correct the illumination of the live texture zone and binarize it into the preprocessed live image.
+        ///     With FilterLiveBlobsByArea set, blobs outside the area limits are cleared from the result
         /// </summary>
         public unsafe void CorrectIlluminationAndSegmentLive(IntPtr liveImagePtr, int liveImageStride, int liveImageWidth, int liveImageHeight, int noBytesPerPixel)
         {
@@ -333,6 +392,8 @@
 
                     }//..rows
 
+                    LiveBlobsRejected = FilterLiveBlobsByArea ? RemoveBlobsOutsideAreaLimits(img_roi) : 0;
+
                     using (Mat ReferenceImage_mat2 = new Mat(liveImageHeight, liveImageWidth, DepthType.Cv8U, noBytesPerPixel, liveImagePtr, liveImageStride))
                     using (Mat TextureZoneLiveImage_mat2 = new Mat(ReferenceImage_mat2, m_InspectionSettings.SubsamplingIsEnabled ? TextureZoneDownsampled : TextureZone))
                     {
@@ -351,6 +412,67 @@
                 {
                     img_TopHat?.Dispose();
                 }
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Clear the blobs whose area lies outside the live area limits from a binarized texture zone
+        /// </summary>
+        /// <remarks>
+        /// A blob cut off by the zone border shows only part of its area, so it is not held to the lower limit
+        /// </remarks>
+        /// <returns>The number of cleared blobs</returns>
+        private unsafe int RemoveBlobsOutsideAreaLimits(Mat binaryZone)
+        {
+            int minArea = LiveBlobMinAreaInPixels;
+            int maxArea = LiveBlobMaxAreaInPixels;
+            int zoneWidth = binaryZone.Width;
+            int zoneHeight = binaryZone.Height;
+
+            using (Mat labels = new Mat())
+            using (Mat stats = new Mat())
+            using (Mat centroids = new Mat())
+            {
+                int labelCount = CvInvoke.ConnectedComponentsWithStats(binaryZone, labels, stats, centroids);
+                bool[] isRejected = new bool[labelCount];
+                int rejectedCount = 0;
+
+                // Label 0 is the background
+                for (int label = 1; label < labelCount; label++)
+                {
+                    int* stat = (int*)((byte*)stats.DataPointer + label * stats.Step);
+                    bool isCutOff = stat[statLeft] == 0
+                                 || stat[statTop] == 0
+                                 || stat[statLeft] + stat[statWidth] == zoneWidth
+                                 || stat[statTop] + stat[statHeight] == zoneHeight;
+
+                    if (stat[statArea] > maxArea || (!isCutOff && stat[statArea] < minArea))
+                    {
+                        isRejected[label] = true;
+                        rejectedCount++;
+                    }
+                }
+
+                if (rejectedCount > 0)
+                {
+                    byte* labelPixels = (byte*)labels.DataPointer;
+                    int labelStep = labels.Step;
+                    byte* zonePixels = (byte*)binaryZone.DataPointer;
+                    int zoneStep = binaryZone.Step;
+
+                    for (int r = 0; r < zoneHeight; r++)
+                    {
+                        int* labelRow = (int*)(labelPixels + r * labelStep);
+                        for (int c = 0; c < zoneWidth; c++)
+                        {
+                            if (isRejected[labelRow[c]])
+                            {
+                                zonePixels[r * zoneStep + c] = BlobInspection.edgeValueNot;
+                            }
+                        }
+                    }
+                }
+                return rejectedCount;
             }
         }
         //--------------------------------------------------------------------------------------------------------------------------------
